Error responses are parsed as problem details only when their content type passes one fixed check. Services that send problem details under another type, such as plain application/json, lose that structure. Let applications decide which error responses count, keeping today's check as the default.

On an error response with content, the decision to parse problem details rests on a single call, IsJsonProblemDetails on the content type. Nothing outside the method can influence it. The serializer for that branch is already replaceable through the static JsonSerializer property, so an application can change how such a body is parsed but not which responses are parsed that way. Some services do send the problem-detail shape under a general JSON type, and for those the branch is never entered.

I want a second settable hook beside JsonSerializer, because that is how this class already lets consumers adjust error handling. An extra parameter on the extension methods would have to be passed at every call, and widening the built-in check to all JSON would change results for everyone. The hook receives the whole HttpResponseMessage rather than just the content type, so an application can also consider the status code or a header. Like the existing hook, it is process-wide.

Take a 400 response with application/json holding a title and a detail. Today the check presumably answers false, since that type is not the problem-detail one, and the branch is skipped. With the hook set to accept application/json, the condition is true and the body goes to the JsonSerializer hook. If nobody sets the hook, the same IsJsonProblemDetails call runs on the same content type, so an application/problem+json response is judged exactly as now, and so is a missing content type.

The risk lies in a hook that is too generous: a body that is not problem details would still be handed to the parser, which probably fails or yields nothing useful. I prefer to state that in the documentation over guessing at a fallback. Tests should pin the default decision for both content types, and a replaced hook turning an application/json error into an exception with problem details. They need to restore the default afterwards because the property is static.

@@ -20,6 +20,19 @@
         /// lazily on first use and reuses it afterwards.
         /// </summary>
         public static Func<ISerializer> JsonSerializer { get; set; } = () => _defaultJsonSerializer.Value;
+
+        /// <summary>
+        /// Settable hook that decides whether an error response carries a problem-detail body.
+        /// The default looks only at the content type; replace it for services that send problem
+        /// details under another one, such as plain application/json.
+        /// </summary>
+        /// <remarks>
+        /// It is asked only about error responses that have content. A body it accepts is parsed
+        /// with <see cref="JsonSerializer" />, so it should accept only responses that are known
+        /// to hold problem details.
+        /// </remarks>
+        public static Func<HttpResponseMessage, bool> HasProblemDetails { get; set; } =
+            response => response.Content.Headers.ContentType.IsJsonProblemDetails();
 
         /// <summary>An HTTP response message.</summary>
         /// <param name="responseMessage">The HTTP response message.</param>
@@ -79,7 +92,8 @@
             // Only this branch ignores the passed serializer and always uses the JsonSerializer
             // hook, so problem-detail bodies parse the same whatever serializer the caller
             // supplies.
-            if (httpContent.Headers.ContentType.IsJsonProblemDetails())
+            // The HasProblemDetails hook decides which responses come here.
+            if (HasProblemDetails(responseMessage))
             {
                 var stream = await httpContent.ReadAsStreamAsync().ConfigureAwait(false);
 
